Once the provider list has been read from a cache stream, the root container's children are never consulted again. A provider registered after the cache was written cannot be found, and one that has gone stays listed. The only remedy is to discard everything, which also throws away entries that are still valid.

We want to bring an already loaded list into line with the containers while keeping the entries they share. The caller should choose whether entries without a container are dropped. The collection should also tell whether it now holds something worth saving to the cache again. Existing loading, lookup and the cache format stay as they are.

The collection has two ways to fill itself, and both end by setting `isLoaded`. `LoadProviders` adds one `ProviderInfo` per child of the root container, and `LoadFromCache` adds one per record in the stream. The field's comment says that `Count`, the indexers and `SaveToCache` only go to the containers while `isLoaded` is false. After a cache load, therefore, nothing asks the containers again.

That is reasonable for a fast start, but it makes the cache the final word. Suppose the stream holds providers A and B, and the root container now has children for B and C. After `LoadFromCache`, the list is A, B. The Guid indexer finds no match for C and throws `MessageException` with `CommonServicesSR.UnknownProvider`, although C has a container. A is still returned, although nothing stands behind it any more.

The one escape today is `DiscardLoadedData`, which clears `items` and resets `isLoaded`, so the next access rebuilds from the containers. That gives the right set, but it replaces every entry, including B, which was fine. Code that holds the old B then has an object that is no longer in the list. The caller also learns nothing about whether the rebuild found anything different from the cache.

I want an operation between those two extremes: compare the loaded list with the containers by Guid, add what is missing and leave the common entries alone. `RefreshFromContainers` does this, and its `removeMissing` argument decides whether entries without a container go. In the example, passing false gives A, B, C and passing true gives B, C. In both cases B is the same object as before, and the lookup for C succeeds.

I make the removal a choice because absence is weaker evidence than presence. The children may be registered gradually during start-up, and a refresh that runs too early with removal would empty a perfectly good cached list. Only the caller knows when registration is finished, so the method's comment says that true is for that moment. There is no default value, so each call has to state its intent.

I could have made `LoadFromCache` check the containers itself. I reject that because it would change what every present cache load returns, and it would force the container work that the cache probably exists to avoid. An explicit call leaves the current paths alone, and a caller that never refreshes gets the same list as now.

The Guid is the right key because the indexer already identifies a provider by it. I move that comparison into `IndexOfGuid`, so that lookup and refresh cannot drift apart. The search is still linear and still returns the first match, and an unknown Guid still raises the same `MessageException`. Refreshing compares each entry of one list with the other, which is quadratic, but a list of database providers is probably short enough for a dictionary to be needless.

The next question is how a caller knows whether to write the cache again. A boolean result from the refresh would cover only that one call, while the list also becomes different from any stream when `LoadProviders` fills it. I keep the state in the collection instead and expose it as `HasUncachedChanges`. It becomes true when the containers fill the list or when a refresh adds or removes something. It becomes false after `LoadFromCache`, `SaveToCache` or `DiscardLoadedData`.

Where the flag is reset in `SaveToCache` matters. It has to happen after the loop has written every provider, so that an exception halfway through leaves it true and the caller still knows that a save is due. The count and the records themselves are written exactly as before, so existing cache data stays readable. In `LoadFromCache` the reset sits beside `isLoaded = true`, after the last record has been read.

Failure inside the refresh needs some care too. Creating a `ProviderInfo` from a container may throw, and a half-updated list would be worse than a stale one. The refresh therefore collects all container entries into a separate list before it touches `items`. `LoadProviders` shares the same walk over the children through an iterator, `ReadContainers`, and still adds entries one at a time, so the first load behaves as it does now even when a child fails partway.

If a refresh comes before anything is loaded, there is nothing to compare. The method then runs `LoadProviders` and returns, whatever `removeMissing` says, and the flag is true afterwards. Reading `HasUncachedChanges` does not itself load anything, so on a fresh collection it is false. A caller that wants a meaningful answer refreshes first and reads it second, and the comments state this.

Order and duplicates follow from the approach. Surviving entries keep their relative order and new ones go to the end, so a cached A, B with containers in the order B, A stays A, B and counts as unchanged. If two containers share a Guid that the list lacks, the refresh adds only the first, because the second is compared with a list that already holds it. The indexer could never have returned the second one anyway. The initial load still keeps both, as it does today.

One limit is deliberate. A cached entry whose Guid still matches is kept even if other details of the provider have changed since the cache was written. Detecting that would need a comparison of fields that this collection knows nothing about, and replacing the entry would give up the stable objects that are the point here. `DiscardLoadedData` remains the tool for a complete rebuild. The refresh also builds a `ProviderInfo` for each container just to read its Guid and drops those already known. It still has to be checked that the constructor has no side effect that makes this unwelcome.

A test can derive from the collection and override the two `CreateProviderInfo` methods to supply known Guids. It should pin down the A, B against B, C case with both argument values, the identity of B before and after, and an unchanged list leaving `HasUncachedChanges` false. It should also check that the flag is true after a lazy load and false after a save, that a failing save leaves it true, and that a container that throws during a refresh leaves the loaded list as it was.

@@ -3,7 +3,10 @@
  * container's children or from a cache stream. The cache format is a count followed by one record
  * per entry. SaveToCache writes it through ProviderInfo.WriteToCache, and LoadFromCache reads it
  * back through CreateProviderInfo(Stream). DiscardLoadedData empties the list and clears isLoaded,
- * so the next access reloads from the containers.
+ * so the next access reloads from the containers. RefreshFromContainers instead brings a list that
+ * is already loaded into line with the containers and keeps the entries that both have in common.
+ * HasUncachedChanges tells whether the list has changed since it was last read from or written to a
+ * cache stream.
  */
 using System;
 using System.Collections;
@@ -18,16 +21,22 @@
 {
     /// <summary>
     /// Provider list that fills lazily from child IoC containers or from a cache stream, on the first
-    /// Count, indexer or SaveToCache, unless LoadFromCache has run.
+    /// Count, indexer, SaveToCache or RefreshFromContainers, unless LoadFromCache has run.
     /// </summary>
     internal class ProviderCollection : IDatabaseProviderService, ICacheable
     {
         /// <summary>
-        /// Set by either loading path. While it is false, Count, the indexers and SaveToCache first
-        /// fill the list from the containers.
+        /// Set by either loading path. While it is false, Count, the indexers, SaveToCache and
+        /// RefreshFromContainers first fill the list from the containers.
         /// </summary>
         bool isLoaded;
 
+        /// <summary>
+        /// Set when the containers fill or change the list, cleared when the list is read from or
+        /// written to a cache stream, or discarded.
+        /// </summary>
+        bool hasUncachedChanges;
+
         List<ProviderInfo> items;
 
         public ProviderCollection()
@@ -45,6 +54,16 @@
                 }
                 return items.Count;
             }
+        }
+
+        /// <summary>
+        /// True when the list was filled from the containers, or RefreshFromContainers has added or
+        /// removed entries, and SaveToCache has not completed since. Reading it does not trigger
+        /// loading, so it is false before either loading path has run.
+        /// </summary>
+        public bool HasUncachedChanges
+        {
+            get { return hasUncachedChanges; }
         }
 
         public bool IsSynchronized
@@ -109,14 +128,12 @@
                 {
                     LoadProviders();
                 }
-                foreach (var provider in items)
-                {
-                    if (provider.Guid.Equals(guid))
-                    {
-                        return provider;
-                    }
-                }
-                throw new MessageException(CommonServicesSR.UnknownProvider);
+                int index = IndexOfGuid(items, guid);
+                if (index < 0)
+                {
+                    throw new MessageException(CommonServicesSR.UnknownProvider);
+                }
+                return items[index];
             }
         }
 
@@ -124,6 +141,48 @@
         {
             items.Clear();
             isLoaded = false;
+            hasUncachedChanges = false;
+        }
+
+        /// <summary>
+        /// Brings the loaded list into line with the child containers, matching entries by Guid.
+        /// Entries already in the list are kept as they are and in their order, and providers that
+        /// only the containers have are appended. If nothing is loaded yet, this is a plain load from
+        /// the containers.
+        /// </summary>
+        /// <param name="removeMissing">
+        /// True to also remove entries that no child container stands for. Use it only once all
+        /// provider containers are registered, because entries of the others are lost. False to keep
+        /// such entries.
+        /// </param>
+        public void RefreshFromContainers(bool removeMissing)
+        {
+            if (!isLoaded)
+            {
+                LoadProviders();
+                return;
+            }
+
+            // Read all containers before touching the list, so a failure leaves it unchanged.
+            var current = new List<ProviderInfo>(ReadContainers());
+
+            if (removeMissing)
+            {
+                int removed = items.RemoveAll(item => IndexOfGuid(current, item.Guid) < 0);
+                if (removed > 0)
+                {
+                    hasUncachedChanges = true;
+                }
+            }
+
+            foreach (var provider in current)
+            {
+                if (IndexOfGuid(items, provider.Guid) < 0)
+                {
+                    items.Add(provider);
+                    hasUncachedChanges = true;
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +197,7 @@
                 items.Add(CreateProviderInfo(stream));
             }
             isLoaded = true;
+            hasUncachedChanges = false;
         }
 
         public void SaveToCache(Stream stream)
@@ -151,6 +211,7 @@
             {
                 provider.WriteToCache(stream);
             }
+            hasUncachedChanges = false;
         }
 
         /// <summary>
@@ -187,14 +248,42 @@
         /// for one provider.
         /// </summary>
         void LoadProviders()
+        {
+            foreach (var provider in ReadContainers())
+            {
+                items.Add(provider);
+            }
+            isLoaded = true;
+            hasUncachedChanges = true;
+        }
+
+        /// <summary>
+        /// Creates the entries for the root container's children one by one, as they are enumerated,
+        /// without touching the list.
+        /// </summary>
+        IEnumerable<ProviderInfo> ReadContainers()
         {
             var container = ServiceManager.Container;
             var providers = ((IIocContainerHierarchyItem)container).GetChilden();
             foreach (IIocContainer item in providers)
             {
-                items.Add(CreateProviderInfo(item));
-            }
-            isLoaded = true;
+                yield return CreateProviderInfo(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with a matching Guid, or -1 if there is none.
+        /// </summary>
+        static int IndexOfGuid(List<ProviderInfo> list, Guid guid)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Guid.Equals(guid))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
